The steel support editor copies density, elastic modulus, Poisson ratio and thermal expansion from the steel table only when a different steel type is picked. Once one of these values has been changed on the object, there is no direct way back to the table: the user has to switch to another type and return. Please offer a single click at the steel type field that puts the four table values of the selected type back and shows them in the property tree. The chosen type must stay as it is, and with no type selected nothing should happen.

The table values reach the object in only one place, the branch of `stealType_SelectedIndexChanged` that runs when `SelectedIndex` is not -1. There the four named properties are filled from `Steal.GetRhoVal`, `Steal.GetEModVal`, `Steal.GetMueVal` and `Steal.GetAlphaTVal`. That is tied to a change of the index. Choosing the entry that is already selected is no change, so the handler does not run and the values stay as they are.

The need follows from what the object offers. The four values are ordinary named properties, and the control has a property tree, which probably lets the user edit them. Someone who tries a different density and wants the standard one back must pick some other steel and then the first one again. That detour changes `StealType` twice and writes all four values twice, only to end up where a single step could have led.

Take a combo at index 2 with `Rohdichte` changed by hand. Today, picking the same entry again leaves the changed number in place. With the new button, `WriteStealTableValues` runs with index 2 and `Rohdichte` gets `Steal.GetRhoVal(2)` again, with the other three lookups also taking index 2. `StealType` is not touched by that path, so the object keeps the same type throughout. If only `Rohdichte` had been changed, the other three are simply written with the table values they already hold.

I put the action on the combo itself, as an additional editor button with the `Undo` symbol and a tooltip. The steel type decides which table row applies, so this is where a user would look for it. A separate button on the form would mean touching the designer layout for something that belongs to one field. Making a repeated choice of the same entry trigger the copy would be less visible and could overwrite adjusted values by accident. I also leave out a confirmation question: a normal type change replaces the same four values without asking in the branch shown, and here the user has clicked on purpose.

The four assignments move into one method used by both paths, so the selection change and the button cannot drift apart if the table copy is extended later. The method relies on an entry being selected, because the lookups take the combo index directly. Both callers check for -1 before they call it. The selection handler keeps its condition and its `else` branch, so its results stay the same.

Two cases need care in the click handler. `ButtonClick` is raised for every button of the editor, including the drop-down arrow, so anything whose kind is not `Undo` returns at once; otherwise merely opening the list would throw away adjusted values. With index -1 or no current object there is no table row to go back to, and the click does nothing. Clearing the values there would be a surprising answer to a request for standard values. An exception from the lookups is shown in a message box, so a failed click does not escape into the form.

The button is created in the constructor that takes a `MaterialSupportSteal` and a `Norm`, right after `InitializeComponent` and before the combo is filled. `MaterialSupportSteal` creates its editor through exactly this constructor, passing itself and the norm, and its signature does not change. Adding the button after the designer setup puts it behind the buttons already there, so the drop-down button should keep its place as the one that opens the list; that deserves a look in the running form. The types for the button and its event come from `DevExpress.XtraEditors.Controls`, which needs an import.

A test should select a type, overwrite all four properties, click the button and expect the four `Steal` values for that index, an unchanged `StealType` and a tree showing the new numbers. It should also open the drop-down with a changed density and expect the density to survive, and click the button at index -1 and expect nothing to change. I update the file's opening comment as well, since it otherwise names the selection change as the only way the table values are written.

@@ -3,11 +3,13 @@
  * The constructor and the CurType setter select the combo entry from the current object's
  * StealType. A selection change writes the chosen type back and copies its density, elastic
  * modulus, Poisson ratio and thermal expansion into the object's named properties. It then
- * refreshes the property tree.
+ * refreshes the property tree. An extra button in the combo writes the values of the selected
+ * type again without changing the type, which discards values adjusted by hand.
  */
 namespace ZALRINIX
 {
     using DevExpress.XtraEditors;
+    using DevExpress.XtraEditors.Controls;
     using System;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -29,6 +31,12 @@
             // Required for Windows Form Designer support
             //
             this.InitializeComponent();
+
+            // Added behind the existing buttons, so the drop-down button keeps its position.
+            EditorButton tableValuesButton = new EditorButton(ButtonPredefines.Undo);
+            tableValuesButton.ToolTip = "Tabellenwerte der Stahlsorte wiederherstellen";
+            this.stealType.Properties.Buttons.Add(tableValuesButton);
+            this.stealType.ButtonClick += this.stealType_ButtonClick;
 
             // Skipping none makes each combo position sit one below the enum value's integer,
             // which the index arithmetic below relies on.
@@ -68,6 +76,39 @@
             }
         }
 
+        // Copies the table values of the selected steel type into the current object. An entry must
+        // be selected: the Steal lookups take the combo index itself, not the enum value.
+        private void WriteStealTableValues()
+        {
+            this.curType["Rohdichte"]               = Steal.GetRhoVal  (this.stealType.SelectedIndex);
+            this.curType["Elastizitätsmodul"]       = Steal.GetEModVal (this.stealType.SelectedIndex);
+            this.curType["Querkontraktionszahl"]    = Steal.GetMueVal  (this.stealType.SelectedIndex);
+            this.curType["Temperaturausdehnungskoeff."] = Steal.GetAlphaTVal(this.stealType.SelectedIndex);
+        }
+
+        void stealType_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The event is raised for the drop-down button too, which must not touch the values.
+            if (e.Button.Kind != ButtonPredefines.Undo)
+            {
+                return;
+            }
+
+            try
+            {
+                // Without a selected type there are no table values to go back to.
+                if (this.curType != null && this.stealType.SelectedIndex != -1)
+                {
+                    this.WriteStealTableValues();
+                    this.propertyTree.RefreshDataSource();
+                }
+            }
+            catch (Exception exception)
+            {
+                XtraMessageBox.Show(exception.Message, "Schwerwiegender Fehler:", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
         void stealType_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -79,11 +120,7 @@
                     ((MaterialSupportSteal)this.curType).StealType = (Steal.StealTypes)System.Enum.GetValues(typeof(Steal.StealTypes)).GetValue(this.stealType.SelectedIndex + 1);
                     if (this.stealType.SelectedIndex != -1)
                     {
-                        // The Steal lookups take the combo index itself, not the enum value.
-                        this.curType["Rohdichte"]               = Steal.GetRhoVal  (this.stealType.SelectedIndex);
-                        this.curType["Elastizitätsmodul"]       = Steal.GetEModVal (this.stealType.SelectedIndex);
-                        this.curType["Querkontraktionszahl"]    = Steal.GetMueVal  (this.stealType.SelectedIndex);
-                        this.curType["Temperaturausdehnungskoeff."] = Steal.GetAlphaTVal(this.stealType.SelectedIndex);
+                        this.WriteStealTableValues();
                     }
                     else
                     {
